A limit curve requested over a frequency range stops at the last whole step. When the range is not a whole number of steps, its upper part gets no limit, and a range shorter than one step yields only its start. The curve should always run to exactly the requested maximum, as long as the limit has a value there. Ranges that already fit the step, reversed ranges and non-positive steps should keep their present points.

GetValues works out how many whole steps fit between f_min_hz and f_max_hz with Math.Floor, then visits f_min_hz + i * f_step_hz for each of them. Flooring is right for counting steps, but it means f_max_hz is only reached when the range happens to be a multiple of the step. With 0 to 1000 Hz in steps of 300 Hz the loop visits 0, 300, 600 and 900, so the last 100 Hz have no limit point. With 0 to 300 Hz in steps of 400 Hz it visits only 0, although the caller asked about everything up to 300.

There is a smaller flaw in the same expression. The 1e-9 allowance rescues a quotient that falls just under a whole number, but the sample is then still built by multiplication. For 0 to 1.2 Hz in steps of 0.1 Hz the count is 12, and 12 * 0.1 comes out as 1.2000000000000002, slightly beyond the maximum. The dictionary key is then not the frequency the caller passed, and a point meant for the very end of a curve could fall outside it.

Both go away if the end of the range is treated as a point of its own: regular samples strictly before f_max_hz, then f_max_hz itself. I count the regular ones with Math.Ceiling and keep the same 1e-9 allowance, now subtracted, so a regular sample that practically coincides with the end is replaced by it and not doubled. The first example then gives 0, 300, 600, 900 and 1000, the second 0 and 300, and the third ends on 1.2 exactly. Appending f_max_hz after the present loop would be shorter, but would need its own comparison against the last sample and a second copy of the lookup. Keeping the choice of frequencies apart leaves one lookup for all points.

Some cases must not move. A step that is not positive gives just f_min_hz today, and I keep that. A reversed range gives no samples, so it needs an explicit exit before the closing point. When both ends are equal, the count is zero and the single point remains. The maximum still goes through GetValueAtFreq like every other frequency, so it is left out if the curve has no value there. The summary has to say that the last interval may be shorter.

The existing test asks for 0 to 400000 in steps of 400, which divides evenly, so its frequencies stay the same. New tests should pin an uneven range ending on its maximum, a range shorter than one step, the exact 1.2 key, and a reversed range returning false. The live tab also calls GetValues; it probably just plots the pairs, but whether it relies on even spacing still has to be checked.

@@ -79,7 +79,32 @@
         }
 
         /// <summary>
-        /// The curve sampled from f_min_hz every f_step_hz up to f_max_hz, in units; points where the
+        /// The frequencies from f_min_hz every f_step_hz, closed by exactly f_max_hz. Only f_min_hz
+        /// when the step is not positive; none when the range is reversed.
+        /// </summary>
+        private static IEnumerable<double> SampleFrequencies(double f_min_hz, double f_max_hz, double f_step_hz)
+        {
+            if (!(f_step_hz > 0))
+            {
+                yield return f_min_hz;
+                yield break;
+            }
+
+            const double tolerance = 1e-9; // in steps, against rounding of the quotient
+            double steps = (f_max_hz - f_min_hz) / f_step_hz;
+            if (steps < -tolerance)
+                yield break;
+
+            // A regular sample that practically falls on f_max_hz is replaced by f_max_hz itself.
+            int before_end = (int)Math.Ceiling(steps - tolerance);
+            for (int i = 0; i < before_end; i++)
+                yield return f_min_hz + i * f_step_hz;
+            yield return f_max_hz;
+        }
+
+        /// <summary>
+        /// The curve sampled from f_min_hz every f_step_hz and at f_max_hz, in units; the last interval
+        /// is shorter when the range is not a whole number of steps. Points where the
         /// curve has no value are left out. False when nothing could be given in that unit.
         /// </summary>
         public static bool GetValues(Limit.Id limit, FieldUnits.Units units, double f_min_hz, double f_max_hz, double f_step_hz, out Dictionary<double, double> values)
@@ -89,10 +114,8 @@
             LimitDefinition definition;
             if (FieldUnits.GetFieldByUnit(units, out field) && GetDefinition(limit, field, out definition))
             {
-                int steps = f_step_hz > 0 ? (int)Math.Floor((f_max_hz - f_min_hz) / f_step_hz + 1e-9) : 0;
-                for (int i = 0; i <= steps; i++)
+                foreach (double f in SampleFrequencies(f_min_hz, f_max_hz, f_step_hz))
                 {
-                    double f = f_min_hz + i * f_step_hz;
                     double value;
                     if (definition.GetValueAtFreq(f, units, out value))
                         values[f] = value;
